The attributes on the COM bindings follow no single layout. Dispatch ids come before the implementation attribute on some methods and after it on others. Return marshalling is sometimes squeezed onto the same line, parameter direction markers switch sides, and the five-parameter Open declarations run far off the screen. One type also spells its type library flag as a bare number where another uses the named value. Give all the method declarations one consistent, readable layout, so that a class can be checked against its interface by eye. Signatures, ids, marshalling and member order must stay exactly as they are.

These declarations are a contract with a native component, and the attributes carry most of it. The method names are readable enough, but a wrong dispatch id or a missing marshalling hint only shows up at run time, probably as an obscure COM failure. So the main way anyone verifies this code is by reading it, and the present layout makes that harder than it should be.

The same method looks different depending on where it is declared. In the reader class, FindFirstSpsObject has the implementation attribute, then the id, then the return marshalling, all on one line. In the interface, the id comes first, then the return marshalling, then the implementation attribute. Both say exactly the same thing, yet I have to parse each line to be sure of it. FindNextSpsObject uses a third arrangement, with the return marshalling at the front.

The cause is simply that C# accepts attributes in any order and any grouping, and nothing here settles on one. I want a single rule: return marshalling, where there is any, sits on its own line, followed by one line holding the dispatch id and then the implementation attribute. The id goes first because it is the part that differs between methods. MethodImplOptions.InternalCall is the same everywhere, so putting it ahead of the id pushes the only interesting value to the far end of the line.

I could instead put the implementation attribute first, since many of the class methods already do that. It would be just as valid and would touch fewer declarations. I still prefer the id first, because then the numbers start at the same column and can be scanned downwards. ModificationTime in the object interface is already written that way, so this extends a form the code uses rather than inventing one. Giving every attribute its own line is another option, but it makes each one-line method three lines tall for little gain.

Parameters need the same treatment. The string parameters of Open and the VARIANT of FindFirstSpsObject put MarshalAs before In, while GetSpsObject in the interface puts In first and the same method in the class puts it last. I settle on direction first, then marshalling. For Read, the buffer reads Out, In today, and I write it as In, Out, which is the conventional order and still marks both directions. The ref byte type and the uint count beside it are untouched.

Open on the reader is the worst line to read. It has four BSTR parameters and one int, each with its own attributes, in a single line. Two of the names, dbMetaDataFolder and dbMetaDataFile, differ only at the end, which is exactly the sort of thing that gets lost in a long line. One parameter per line makes their order plain, and having the same shape in the class and the interface lets me compare them position by position. The shorter signatures fit reasonably on one line, so I leave those unwrapped.

The last inconsistency is at type level. SharePointDatabaseReaderClass has TypeLibType((short)2), and its summary has to spend a clause explaining that the number is TypeLibTypeFlags.FCanCreate. The attribute on the object class already uses the named flag. Using the name here too removes the need for the explanation, but it also makes that clause false, so the summary has to change with it. I have it say what the flag means instead of decoding a literal that is no longer there.

It is worth being exact about why that is safe. TypeLibTypeAttribute has one constructor taking a short and one taking the enum, and both feed the same Value property. With the present (short)2, Value is FCanCreate; with the named flag, Value is FCanCreate as well, since its underlying number is 2. The Guid and ClassInterfaceType.None beside it do not move, so activation goes through the same CLSID.

A concrete method shows the same equivalence. FindFirstSpsObject today yields id 2, an interface-marshalled return, a by-reference fullPath marshalled as a VARIANT with the In marker, and a uint flag. After the change it yields id 2 and every one of those properties again. The compiler turns MethodImpl, In, Out and MarshalAs into metadata flags and marshalling descriptors for the method or parameter, where source order plays no part. A call to Open passing 2 for isV3 still sends 2 as the fifth argument, because only the line breaks between the parameters and the order of the attributes differ.

What I must not do is tidy the member order while I am here. The object interface is dual and imported from COM, so its declaration order decides its vtable slots, and swapping two methods there would make calls land on the wrong native function. The class lists its members alphabetically, with Close at id 8 ahead of Open at id 1, and it is tempting to sort them by id as well. I leave that alone: it would mix a pure layout change with moved members and make the whole thing harder to review.

The return target needs some care. The MarshalAs for a returned object must keep its return: prefix when it moves to its own line, otherwise it would aim at the method, which MarshalAs does not allow, and the code would not compile. Name returns a VARIANT, so it keeps UnmanagedType.Struct, whereas the three reader methods returning SharePointObject keep UnmanagedType.Interface. Copying the wrong one across would compile, which is why I check those four names individually in both the interfaces and the classes.

No caller should notice anything. Parameter names, types, ref modifiers and return types all stay, so named arguments and existing calls bind as before. The summaries on Read, Name and the search methods describe behaviour that does not depend on attribute order, so they remain correct. The only comment that needs new wording is the one about the type flag.

If I want a test for this, reflection is enough and needs no native component. It should pin the DispIdAttribute value of each method, for example 4 for Size and 9 for Read, and check that a class method and its interface counterpart agree. It should also check that the implementation flags contain InternalCall, that the buffer of Read is both In and Out, and that the reader class reports FCanCreate. Those assertions hold under the present declarations too, which is the point: they show that the layout moved and the contract did not.

@@ -15,9 +15,9 @@
     /// <summary>
     /// ComImport with this Guid makes new SharePointDatabaseReaderClass() create the COM class with
     /// that CLSID; ClassInterfaceType.None means callers reach it only through the interfaces it
-    /// implements, and (short)2 is the TypeLibTypeFlags.FCanCreate value.
+    /// implements, and TypeLibTypeFlags.FCanCreate marks it as a type that clients may create.
     /// </summary>
-    [Guid("D63F2B86-3298-4FE7-97CD-83B5A9CCDA5A"), ClassInterface(ClassInterfaceType.None), TypeLibType((short)2)]
+    [Guid("D63F2B86-3298-4FE7-97CD-83B5A9CCDA5A"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     [ComImport]
     internal class SharePointDatabaseReaderClass : SharePointDatabaseReader, ISharePointDatabaseReader
     {
@@ -25,24 +25,32 @@
         /// The path travels as a VARIANT by reference; SharePointManager passes the caller's path
         /// object unchanged and always passes flag 1.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(2)][return: MarshalAs(UnmanagedType.Interface)]
-        public virtual extern SharePointObject FindFirstSpsObject([MarshalAs(UnmanagedType.Struct), In] ref object fullPath, [In] uint flag);
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern SharePointObject FindFirstSpsObject([In, MarshalAs(UnmanagedType.Struct)] ref object fullPath, [In] uint flag);
         /// <summary>
         /// Returns the next match of the search that FindFirstSpsObject began, and the manager
         /// treats null as the end.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.Interface)][DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern SharePointObject FindNextSpsObject();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+        [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void FindSpsObjectClose();
-        [return: MarshalAs(UnmanagedType.Interface)][DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
-        public virtual extern SharePointObject GetSpsObject([MarshalAs(UnmanagedType.BStr), In] string objectFullPath);
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern SharePointObject GetSpsObject([In, MarshalAs(UnmanagedType.BStr)] string objectFullPath);
         /// <summary>
         /// isV3 receives the SharePointVersion value cast to int, so 0, 1 or 2 when called from the
         /// manager.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
-        public virtual extern void Open([MarshalAs(UnmanagedType.BStr), In] string dbName, [MarshalAs(UnmanagedType.BStr), In] string dbMdfFullPath, [MarshalAs(UnmanagedType.BStr), In] string dbMetaDataFolder, [MarshalAs(UnmanagedType.BStr), In] string dbMetaDataFile, [In] int isV3);
+        [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern void Open(
+            [In, MarshalAs(UnmanagedType.BStr)] string dbName,
+            [In, MarshalAs(UnmanagedType.BStr)] string dbMdfFullPath,
+            [In, MarshalAs(UnmanagedType.BStr)] string dbMetaDataFolder,
+            [In, MarshalAs(UnmanagedType.BStr)] string dbMetaDataFile,
+            [In] int isV3);
     }
     /// <summary>
     /// For a ComImport dual interface the declaration order sets the vtable slots, so these members
@@ -52,28 +60,37 @@
     [ComImport]
     public interface ISharePointDatabaseReader
     {
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
-        void Open([MarshalAs(UnmanagedType.BStr), In] string dbName, [MarshalAs(UnmanagedType.BStr), In] string dbMdfFullPath, [MarshalAs(UnmanagedType.BStr), In] string dbMetaDataFolder, [MarshalAs(UnmanagedType.BStr), In] string dbMetaDataFile, [In] int isV3);
-        [DispId(2)][return: MarshalAs(UnmanagedType.Interface)][MethodImpl(MethodImplOptions.InternalCall)]
-        SharePointObject FindFirstSpsObject([MarshalAs(UnmanagedType.Struct), In] ref object fullPath, [In] uint flag);
-        [return: MarshalAs(UnmanagedType.Interface)][DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
+        void Open(
+            [In, MarshalAs(UnmanagedType.BStr)] string dbName,
+            [In, MarshalAs(UnmanagedType.BStr)] string dbMdfFullPath,
+            [In, MarshalAs(UnmanagedType.BStr)] string dbMetaDataFolder,
+            [In, MarshalAs(UnmanagedType.BStr)] string dbMetaDataFile,
+            [In] int isV3);
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
+        SharePointObject FindFirstSpsObject([In, MarshalAs(UnmanagedType.Struct)] ref object fullPath, [In] uint flag);
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
         SharePointObject FindNextSpsObject();
         [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
         void FindSpsObjectClose();
-        [return: MarshalAs(UnmanagedType.Interface)][DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
         SharePointObject GetSpsObject([In, MarshalAs(UnmanagedType.BStr)] string objectFullPath);
     }
     [Guid("E736B88F-1690-4FA6-9639-1EE7EC81A40F"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     [ComImport]
     public interface ISharePointObject
     {
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+        [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
         void Open();
         /// <summary>
         /// Returns a VARIANT; ManagedSharePointObject expects it to hold a string array of path
         /// segments and takes the last one as the name.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Struct)][DispId(2)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
         object Name();
         [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
         DateTime ModificationTime();
@@ -92,37 +109,38 @@
         /// writes up to sizeIn bytes into it; the return is the count written, and SharePointFile
         /// stops copying when it is 0.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
-        uint Read([In] uint sizeIn, [Out, In] ref byte buffer);
+        [DispId(9), MethodImpl(MethodImplOptions.InternalCall)]
+        uint Read([In] uint sizeIn, [In, Out] ref byte buffer);
         /// <summary>
         /// Returned as an int; the wrapper treats any value above 0 as true.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
+        [DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
         int IsRetrievable();
     }
     [Guid("A2BA7908-EF1A-43C8-8D6B-67CD4AE52D1D"), ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     [ComImport]
     public class SharePointObjectClass : SharePointObject, ISharePointObject
     {
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
+        [DispId(8), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Close();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
+        [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern uint IsFolder();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
+        [DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern int IsRetrievable();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+        [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern DateTime ModificationTime();
-        [return: MarshalAs(UnmanagedType.Struct)][DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern object Name();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+        [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Open();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
-        public virtual extern uint Read([In] uint sizeIn, [Out, In] ref byte buffer);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
+        [DispId(9), MethodImpl(MethodImplOptions.InternalCall)]
+        public virtual extern uint Read([In] uint sizeIn, [In, Out] ref byte buffer);
+        [DispId(7), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern uint ServerTemplate();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+        [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern long Size();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
+        [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern uint Type();
     }
 }
